On the end-of-beta screen, copying the mail text or the form link gives the player no sign that anything happened, so they cannot tell whether the clipboard holds it. Show a brief visual confirmation on the text that was copied, then return it to its usual colour. Its colour and length should be adjustable in the inspector, and what gets copied must stay the same.

Copy fills a temporary TextEditor with the text of _mail for 0 or of _link for 1, selects everything and copies it. After that the method simply ends. Nothing on screen changes, so a player who confirms once has no way to know it worked short of pasting somewhere else. On a screen whose purpose is to hand over a mail text and a form link, that silence is a real gap.

I want the feedback on the copied text itself, because that shows both that a copy happened and which of the two strings was taken. A "copied" message would need a new localized string and another label in the scene, and the string would probably have to be added for every language. Recolouring the button labels is worse, since _text1 and _text2 already use colour to mark the highlighted option. A short tint of _mail or _link needs no new scene object, and two public fields with defaults let the colour and the duration be tuned in the inspector.

The delicate part is remembering the colour to go back to. If the player confirms twice quickly, reading the current colour on the second press would save the tint as the normal colour and leave the text green for good. So any running feedback is stopped and its text restored before the colour is read again. The same step covers copying the mail and then the link: the mail text returns to normal at once and only the link is tinted. I measure the wait in unscaled time so that a zero time scale cannot freeze the tint. If the object is deactivated during the wait, the coroutine stops and the tint remains until the next copy, which I accept for such a short effect.

Take a white _mail text and Copy(0) at unscaled time 10. Today the string is copied and the text stays white. With the change the same string is copied, the text turns green, and it goes back to white on the first frame at or after 11.5. A second Copy(0) at 10.5 restarts the wait, so white returns at about 12. Copy(5) matches neither branch today and copies an editor whose text was never assigned; it keeps doing exactly that, and nothing is tinted because no text was chosen.

The test code builds this component with AddComponent and assigns its public fields by hand, so the new fields need working defaults and no mandatory setup, which they have. A test should pin down that the copied text takes the tint and later regains its own colour, that a repeated copy still ends on that colour, and that switching from one text to the other restores the first immediately. It should also check that the clipboard string is unchanged for 0 and 1.

@@ -24,6 +24,14 @@
     public GameObject _formDesc;
 
     public GameObject _button1, _button2;
+
+    // Tint that confirms a copy, and how long it lasts in seconds.
+    public Color _copiedColor = new Color32(60, 170, 60, 255);
+    public float _copiedDuration = 1.5f;
+
+    // Text that is tinted at the moment, if any, and the colour it goes back to.
+    private Text _tintedText;
+    private Color _normalColor;
 
     // Use this for initialization
     void Start()
@@ -104,16 +112,51 @@
         // A throwaway TextEditor holds the string, and selecting all then copying puts it on the
         // system clipboard.
         TextEditor te = new TextEditor();
+        Text source = null;
         if (value == 0)
         {
-            te.text = _mail.GetComponent<Text>().text;
+            source = _mail.GetComponent<Text>();
+            te.text = source.text;
         }
         else if (value == 1)
         {
-            te.text = _link.GetComponent<Text>().text;
+            source = _link.GetComponent<Text>();
+            te.text = source.text;
         }
 
         te.SelectAll();
         te.Copy();
+
+        if (source != null)
+        {
+            // Restoring first keeps a repeated copy from saving the tint as the normal colour.
+            StopAllCoroutines();
+            RestoreColor();
+            StartCoroutine(ShowCopied(source));
+        }
+    }
+
+    private System.Collections.IEnumerator ShowCopied(Text source)
+    {
+        _tintedText = source;
+        _normalColor = source.color;
+        source.color = _copiedColor;
+
+        // Unscaled time, so the tint also ends when the time scale is zero.
+        float endTime = Time.unscaledTime + _copiedDuration;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+        RestoreColor();
+    }
+
+    private void RestoreColor()
+    {
+        if (_tintedText != null)
+        {
+            _tintedText.color = _normalColor;
+            _tintedText = null;
+        }
     }
 }
